A merge's using table reference gives out its table name and its alias, but not the one thing other merge clauses need: the name that qualifies the source's columns. Each caller has to pick between alias and table name itself. A null result also hides whether there is no child at all, as on an error node, or a child that has no name. Both the node and its builder should state which qualifier applies and where it comes from, including when there is none. Existing name and alias results must stay as they are.

The node answers two naming questions today. GetUsingTable casts TableReference to ISqlTableReference and returns GetName(), and GetUsingAlias does the same with GetTableAlias(). Both use a null-conditional call, so neither of them throws when the cast fails or when the child is null. That behaviour is sound, and I keep it exactly as it is.

What is missing is the answer a merge actually needs. The ON condition and the WHEN branches refer to source columns through a qualifier. In SQL that qualifier is the alias if the source has one, and the table name otherwise, because an alias hides the table name for the rest of the statement. The node holds both ingredients but never combines them, so every consumer has to know the precedence and repeat it. A consumer that reads only GetUsingTable produces an invalid column reference as soon as the source is aliased.

The second gap is that null is ambiguous. The existing comment says that a child which does not implement ISqlTableReference gives null, and that an error node's null child gives null too. For a transformer these are different situations. With the first, the source exists and its columns can perhaps be used unqualified. With the second, nothing was parsed and there is no sensible output. From the two present methods alone a caller cannot tell the cases apart, and has to inspect the TableReference field as well.

I therefore add two methods to the node. GetUsingQualifier returns the alias if there is one and the table name otherwise. GetUsingQualifierKind returns a value of a new enum, SqlMergeUsingQualifierKind, with the members NoReference, Unnamed, TableName and Alias. The first method serves code that only wants to write a column reference, and the second serves code that has to branch on why a qualifier is absent or which name supplied it.

Two examples show the difference. For a source written as Orders AS o, GetUsingTable gives the name Orders and GetUsingAlias gives o, and today the caller decides between them. With the new methods, GetUsingQualifier gives o and the kind is Alias. For a plain Orders, GetUsingAlias should give null under the present lines, and the new methods give Orders with the kind TableName.

For an error node, both present methods return null, and they return the same null for a child that is not an ISqlTableReference. GetUsingQualifier also returns null in both cases, which is right because there is no name to give. The kind separates them: NoReference for the error node and Unnamed for the child without a name. I make NoReference the first enum member, so that the default value of the enum claims nothing about a source that was never examined.

I considered throwing from GetUsingQualifier when no name exists. That would break with the two methods next to it, which return null instead of throwing, and it would make the method unusable on trees that contain error nodes. Returning null and explaining it through the kind fits the style already established here.

I also considered adding the new questions to ISqlMergeUsingTableSource, since the node implements it. Any other implementer of that interface would then have to supply the methods, and I would have to check each of them. The need can be met on this class alone, so the interface stays untouched. If a second kind of source needs the same answer later, the methods can be lifted then.

The builder needs the same answers. The T12 transformer already asks for a using builder of this type through the Factory, so there is code that works on a merge before the node exists. Such code probably has to write source column references in the same pass, and building a throwaway node only to learn its qualifier would be wasteful. The builder therefore gets all four methods: table, alias, qualifier and kind.

If the node and the builder each carried their own copy of the precedence rule, the two copies could drift apart. I put the rules in a private nested static class, SourceNaming, whose methods take a SqlTableReference. GetUsingTable and GetUsingAlias delegate to it as well, with the same cast and the same null-conditional call, so their results do not change. The explanation of the null behaviour moves there with the code.

In the builder, the methods read the TableReference property, whose getter returns tableReference.Value. A builder that never received a child should therefore report NoReference, and one whose child is replaced reports the new child's naming on the next call, because nothing is stored. One point still has to be checked: when the child is supplied as a nested builder, Value may be null until that builder is built. The summary on the builder's GetUsingTable says that the naming methods see exactly what TableReference returns, so they never contradict the property beside them.

The rule also assumes that GetTableAlias returns null when a source has no alias, and not an empty name object. The null-conditional style of the present code suggests this but does not prove it, so a test with an unaliased table should pin it down. If an implementation did return an empty name, the kind would be Alias for a source without one, and the correction would belong in SourceNaming.GetAlias alone.

Compatibility is simple. Nothing is renamed, and no constructor, field or override changes. The parser that constructs the node and the transformers that read TableReference from it are unaffected. The comments do need attention: the file header should mention the qualifier and the builder's part in it, and the summary of the error-node constructor should say which kind such a node reports.

Tests should cover the four kinds on the node: an aliased table, a plain table, a child that does not implement ISqlTableReference, and an error node from the factory. Each should assert the kind and the qualifier, and also that GetUsingTable and GetUsingAlias give what they give now. On the builder, I would check an empty one, one seeded from an origin, and one whose TableReference is switched from an aliased source to a plain one, where the kind has to move from Alias to TableName.

@@ -1,10 +1,12 @@
 /*
  * Wraps one table reference as the table source of a merge's using clause, and exposes that
- * reference's name and alias. The public constructors reject a null reference. The protected ones
+ * reference's name and alias, plus the qualifier that the merge's other clauses have to use for
+ * the source's columns. The public constructors reject a null reference. The protected ones
  * skip that check, and the factory uses them to make error nodes with no child. The single child
  * is reachable through slot 0, written and read back by the nested serializer, and rebuilt through
  * SqlEmit by Copy and Replace. The nested Builder collects the child and either copies its origin
- * node or emits a new node.
+ * node or emits a new node. It answers the same naming questions for the child it currently holds;
+ * the rules behind those answers live in the nested SourceNaming class.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -12,6 +14,32 @@
 
 namespace Miberia.AnsiSql.AST
 {
+    /// <summary>
+    /// Tells which name, if any, qualifies the columns of a merge's using table reference.
+    /// </summary>
+    public enum SqlMergeUsingQualifierKind
+    {
+        /// <summary>
+        /// There is no table reference at all, as on an error node or an empty builder.
+        /// </summary>
+        NoReference,
+
+        /// <summary>
+        /// There is a table reference, but it has neither an alias nor a table name.
+        /// </summary>
+        Unnamed,
+
+        /// <summary>
+        /// The source has no alias, so its columns are qualified by the table name.
+        /// </summary>
+        TableName,
+
+        /// <summary>
+        /// The source has an alias, which hides the table name.
+        /// </summary>
+        Alias
+    }
+
     //1 slot node class
     public class SqlMergeUsingTableReference : SqlMergeUsing, ISqlMergeUsingTableSource
     {
@@ -21,15 +49,30 @@
 
         public ISqlName GetUsingTable()
         {
-            // The as-cast yields null when the child doesn't implement ISqlTableReference, so this
-            // returns null instead of throwing; an error node's null child also gives null.
-            return (TableReference as ISqlTableReference)?.GetName();
+            return SourceNaming.GetTable(TableReference);
         }
 
         public ISqlName GetUsingAlias()
         {
-            // Same null rules as GetUsingTable, applied to the alias.
-            return (TableReference as ISqlTableReference)?.GetTableAlias();
+            return SourceNaming.GetAlias(TableReference);
+        }
+
+        /// <summary>
+        /// Returns the name that qualifies the source's columns in the rest of the merge: the alias
+        /// if there is one, otherwise the table name. Returns null when the source has neither;
+        /// GetUsingQualifierKind tells why.
+        /// </summary>
+        public ISqlName GetUsingQualifier()
+        {
+            return SourceNaming.GetQualifier(TableReference);
+        }
+
+        /// <summary>
+        /// Tells where the result of GetUsingQualifier comes from, or why it is null.
+        /// </summary>
+        public SqlMergeUsingQualifierKind GetUsingQualifierKind()
+        {
+            return SourceNaming.GetQualifierKind(TableReference);
         }
 
         /// <summary>
@@ -89,7 +132,8 @@
         }
 
         /// <summary>
-        /// Error-node constructor used by NodeFactory; TableReference stays null.
+        /// Error-node constructor used by NodeFactory; TableReference stays null, so
+        /// GetUsingQualifierKind reports NoReference.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal SqlMergeUsingTableReference(Sequence<PlainAtom> text) : base(text)
@@ -196,6 +240,48 @@
             return SqlEmit.Instance.CreateMergeUsingTableReference(ctx.Apply(TableReference));
         }
 
+        /// <summary>
+        /// Naming rules for a using source, shared by the node and its builder so that both give
+        /// the same answer for the same child.
+        /// </summary>
+        static class SourceNaming
+        {
+            internal static ISqlName GetTable(SqlTableReference source)
+            {
+                // The as-cast yields null when the child doesn't implement ISqlTableReference, so
+                // this returns null instead of throwing; a null child also gives null.
+                return (source as ISqlTableReference)?.GetName();
+            }
+
+            internal static ISqlName GetAlias(SqlTableReference source)
+            {
+                // Same null rules as GetTable, applied to the alias.
+                return (source as ISqlTableReference)?.GetTableAlias();
+            }
+
+            internal static ISqlName GetQualifier(SqlTableReference source)
+            {
+                // An alias hides the table name, so the table name only counts without one.
+                return GetAlias(source) ?? GetTable(source);
+            }
+
+            internal static SqlMergeUsingQualifierKind GetQualifierKind(SqlTableReference source)
+            {
+                if (source == null)
+                {
+                    return SqlMergeUsingQualifierKind.NoReference;
+                }
+                // Checked in the same order as GetQualifier, so the kind always describes its result.
+                if (GetAlias(source) != null)
+                {
+                    return SqlMergeUsingQualifierKind.Alias;
+                }
+                return GetTable(source) != null
+                    ? SqlMergeUsingQualifierKind.TableName
+                    : SqlMergeUsingQualifierKind.Unnamed;
+            }
+        }
+
         //1 slot class builder
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlMergeUsingTableReference>
@@ -222,6 +308,39 @@
                 set { tableReference.SetValue((value ?? throw new System.ArgumentNullException("value", "TableReference value can't be null.")), this); }
             }
 
+            /// <summary>
+            /// Returns the table name of the current child. Like the other naming methods of this
+            /// builder, it sees exactly the child that TableReference returns at the time of the call.
+            /// </summary>
+            public ISqlName GetUsingTable()
+            {
+                return SourceNaming.GetTable(TableReference);
+            }
+
+            /// <summary>
+            /// Returns the alias of the current child, or null if it has none.
+            /// </summary>
+            public ISqlName GetUsingAlias()
+            {
+                return SourceNaming.GetAlias(TableReference);
+            }
+
+            /// <summary>
+            /// Returns the name that qualifies the current child's columns, by the node's rules.
+            /// </summary>
+            public ISqlName GetUsingQualifier()
+            {
+                return SourceNaming.GetQualifier(TableReference);
+            }
+
+            /// <summary>
+            /// Tells where the result of GetUsingQualifier comes from, or why it is null.
+            /// </summary>
+            public SqlMergeUsingQualifierKind GetUsingQualifierKind()
+            {
+                return SourceNaming.GetQualifierKind(TableReference);
+            }
+
             public TBuilder GetTableReferenceBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlTableReference where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
                 return GetBuilder(factory, ref tableReference);
